Eaves-point wrappers say nothing about the native object behind them. When native allocation yields null, the wrapper carries on without one. When native construction throws, the block is deleted without any record. `Dispose(false)` leaves an owned object allocated, also unrecorded. Wrong roof values or growing memory are therefore hard to trace back to a wrapper.

Make these three cases visible by default through standard .NET tracing. On request, also show wrapping, creating, releasing and detaching, with address, ownership and the values held under their usual key names. Results, exceptions and freeing behaviour must stay as they are.

I start from what the wrapper says about itself today, which is nothing. The comment on `m_pRoofEavesPointPtr` states that the pointer is null from the start if `RoofNative.New` returned null. That is a real degraded state: the caller receives a wrapper that looks normal and has no native object behind it. The constructor simply stores `pPoint` and finishes, so the only way to learn about it is to stop in a debugger.

The second silent spot is the failure path of the same constructor. When `constructed` is still false, the block is handed to `RoofNative.Delete` and the exception travels on. Freeing the block is right, but whoever catches the exception further up learns neither which block was involved nor that it was cleaned up.

The third is `Dispose(bool)`. With true it calls `ReleaseNative`; with false it does nothing at all. If the wrapper owns its native object at that moment, the object stays allocated. That may be harmless if a proper `Dispose()` follows, but if the call comes from a finalizer in a derived class it is a leak, and today it leaves no trace.

Beside these faults there is an ordinary need to see values. The pointer constructor copies values out of the native object, and its last reads, `mdBatDis` and `mdDisplacement`, show the pattern. The program then uses them in batten calculations that add `FirstBatDis` and then `BatDis` repeatedly, so one odd value at the start shifts everything after it. Being able to read what a wrapper took over, and what it held at release, answers most questions of that kind.

For the channel I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, it can be configured by name from outside, and it has severities. A plain `Debug.WriteLine` would probably vanish from release builds, which is where a failed native allocation matters most. `TraceSource` calls depend on the `TRACE` symbol in turn, so I still have to check that the project defines it; that is the usual project default.

The default level is `Warning`. The three bad cases use `Warning` or `Error` and so reach the default listener without any setup, while wrapping, creating, releasing and detaching are `Verbose` and stay quiet until someone raises the level. This split matters because callers ask a crease for `GetEavesPoint(i)` again for every single attribute they store. Each of those calls probably builds a wrapper, so reporting each one by default would bury the warnings.

For the same reason the message must not be built when nobody wants it. `TraceNativeEvent` asks the switch first and returns before any `StringBuilder` exists. At the default level a wrapped pointer costs one extra call and one level check, which is nothing next to the native reads that precede it.

The text uses the existing key methods, `SX()`, `SOverHang()` and the rest, as labels. Callers already use those keys for tree attributes, so a trace line can be compared with a stored tree by name. I format numbers with the invariant culture and doubles with `R`, because a decimal comma or a rounded last digit would make two traces hard to compare. Booleans print as `True` and `False`.

I considered printing the values the native side holds for a freshly created object, next to the defaults kept in the managed fields. I decide against it. I do not know that the native getters are safe on an object that has only just been constructed, and a diagnostic must never be the thing that crashes. The helper therefore reads managed fields only and treats the native pointer as a number. That also makes it safe after a delete, since nothing is dereferenced.

Order matters in the cleanup paths, because a trace listener is foreign code and can throw. In the constructor's failure path the event follows `RoofNative.Delete`, so the block is already gone whatever the listener does. In `ReleaseNative` the event follows both the delete and the assignment of null, so a throwing listener cannot leave a dangling pointer for a second call to free again. The local `ptr` still holds the address for the message.

Take a pointer whose object has `BatDis` 0.34 and `Displacement` 0. Today the constructor stores both and ends in silence. With tracing at `Verbose` it writes one event with id 1 that begins "Wrapped an existing native eaves point; native=0x", followed by the address, then "owned=no", and ends with "BatDis=0.34 Displacement=0". At the default level the same call writes nothing, and the stored fields are identical in both cases.

Now take `RoofNative.New` returning null. Today `pPoint` is null, the field becomes null and the constructor returns normally. Afterwards the outcome is the same, but a warning with id 3 appears, carrying "native=0x0 owned=yes" and the defaults, among them "OverHangTyp=-1" and "CountTile=-1". I keep this a warning and do not throw, because existing callers may go on using such a wrapper as a plain holder of values. A later `Dispose()` finds a null pointer and adds no further event.

`Dispose(false)` needs two conditions before it warns: the wrapper owns its object and the pointer is still set. A borrowed pointer is not ours to free, so silence is correct there. I also skip the warning once `Environment.HasShutdownStarted` is true, since the process is about to give back all memory and the report would only be noise. Comparing the pointer requires an unsafe context, so the method gains the `unsafe` modifier, which does not affect derived classes or callers.

A test should attach a listener to the source named `MCppRoof.RoofEavesPointW`. At the default level, wrapping and disposing must yield no event. At `Verbose`, an owned wrapper should give ids 2 and 5 and a borrowed one ids 1 and 6, with nothing more from a second `Dispose()`. A derived class calling `Dispose(false)` on an owned wrapper should give id 7, and a following `Dispose()` must still free the object. A run under a culture with a decimal comma should still print 0.34 with a point.

@@ -5,9 +5,14 @@
  * allocates and constructs a fresh object that this wrapper owns and frees on Dispose. Every
  * property setter calls TransData right after storing its value. The static S methods return fixed
  * key strings equal to the property names.
+ * The life of the native object is reported to the trace source "MCppRoof.RoofEavesPointW":
+ * failures and unfreed objects from level Warning on, everything else at level Verbose.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MCppRoof
 {
@@ -23,6 +28,22 @@
     /// if RoofNative.New returned null.
     /// </summary>
     private unsafe CNetEavesPoint* m_pRoofEavesPointPtr;
+
+    /// <summary>
+    /// Warnings and errors are written by default; the level can be raised to Verbose in the
+    /// application configuration to follow every wrapper with its values.
+    /// </summary>
+    private static readonly TraceSource msEavesTrace =
+      new TraceSource("MCppRoof.RoofEavesPointW", SourceLevels.Warning);
+
+    // Event ids, one for each thing that can happen to the native object.
+    private const int TraceIdWrapped = 1;
+    private const int TraceIdCreated = 2;
+    private const int TraceIdAllocationFailed = 3;
+    private const int TraceIdConstructionFailed = 4;
+    private const int TraceIdReleased = 5;
+    private const int TraceIdDetached = 6;
+    private const int TraceIdLeftAllocated = 7;
 
     /// <summary>
     /// Reads all fifteen values through RoofNative getters after Init, so every field ends up
@@ -48,6 +69,8 @@
       mdDisplacement = RoofNative.GetEavesPointDisplacement(pEavesPointPtr);
       mDoDisposeUnmanaged = false;
       m_pRoofEavesPointPtr = pEavesPointPtr;
+      this.TraceNativeEvent(TraceEventType.Verbose, TraceIdWrapped,
+        "Wrapped an existing native eaves point", new IntPtr(pEavesPointPtr));
       // Keeps the wrapper alive until the constructor is done with the native pointer.
       GC.KeepAlive(this);
     }
@@ -74,9 +97,23 @@
         if (!constructed)
         {
           RoofNative.Delete(pNew, 16ul);
+          // Traced after the delete, so that a failing listener cannot leak the block. The
+          // exception itself goes on to the caller.
+          this.TraceNativeEvent(TraceEventType.Error, TraceIdConstructionFailed,
+            "Native construction threw, the block was deleted", new IntPtr(pNew));
         }
       }
       m_pRoofEavesPointPtr = pPoint;
+      if (pNew == null)
+      {
+        this.TraceNativeEvent(TraceEventType.Warning, TraceIdAllocationFailed,
+          "Native allocation returned null, the wrapper has no native object", IntPtr.Zero);
+      }
+      else
+      {
+        this.TraceNativeEvent(TraceEventType.Verbose, TraceIdCreated,
+          "Created a native eaves point", new IntPtr(pPoint));
+      }
       GC.KeepAlive(this);
     }
     /// <summary>
@@ -101,6 +138,53 @@
       mdBatDis = 0.0;
       mdDisplacement = 0.0;
     }
+    /// <summary>
+    /// Writes one event with the native address, the ownership and all managed values. The address
+    /// is only printed and never dereferenced, so it may belong to an object already deleted.
+    /// </summary>
+    private void TraceNativeEvent( TraceEventType eventType, int id, string what, IntPtr native )
+    {
+      // The text is built only when the current level lets the event through.
+      if (!msEavesTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+      StringBuilder text = new StringBuilder(what);
+      text.Append("; native=0x");
+      text.Append(native.ToInt64().ToString("X", CultureInfo.InvariantCulture));
+      AppendTraceValue(text, "owned", this.mDoDisposeUnmanaged ? "yes" : "no");
+      this.AppendTraceValues(text);
+      msEavesTrace.TraceEvent(eventType, id, text.ToString());
+    }
+    /// <summary>
+    /// Appends the managed values under the same keys that the static S methods return.
+    /// </summary>
+    private void AppendTraceValues( StringBuilder text )
+    {
+      AppendTraceValue(text, SX(), this.mX);
+      AppendTraceValue(text, SOverHang(), this.mOverHang);
+      AppendTraceValue(text, SOverHangCirca(), this.mOverHangCirca);
+      AppendTraceValue(text, SOverHangTyp(), this.mOverHangTyp.ToString(CultureInfo.InvariantCulture));
+      AppendTraceValue(text, SCountTile(), this.mlCountTile.ToString(CultureInfo.InvariantCulture));
+      AppendTraceValue(text, SComputeAboutTileCount(), this.mbComputeAboutTileCount.ToString());
+      AppendTraceValue(text, SCreateBattens(), this.mbCreateBattens.ToString());
+      AppendTraceValue(text, STakeOverSpaceing(), this.mbTakeOverSpaceing.ToString());
+      AppendTraceValue(text, SDisXWithoutVergeLeft(), this.mbDisXWithoutVergeLeft.ToString());
+      AppendTraceValue(text, SDisXWithVergeRight(), this.mbDisXWithVergeRight.ToString());
+      AppendTraceValue(text, SVergeTileLeft(), this.mdVergeTileLeft);
+      AppendTraceValue(text, SVergeTileRight(), this.mdVergeTileRight);
+      AppendTraceValue(text, SFirstBatDis(), this.mdFirstBatDis);
+      AppendTraceValue(text, SBatDis(), this.mdBatDis);
+      AppendTraceValue(text, SDisplacement(), this.mdDisplacement);
+    }
+    private static void AppendTraceValue( StringBuilder text, string key, double value )
+    {
+      AppendTraceValue(text, key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+    private static void AppendTraceValue( StringBuilder text, string key, string value )
+    {
+      text.Append(' ').Append(key).Append('=').Append(value);
+    }
     private double mX;
     public double X
     {
@@ -401,16 +485,39 @@
         RoofNative.Delete(ptr, 16ul);
       }
       this.m_pRoofEavesPointPtr = null;
-    }
-
-    /// <summary>
-    /// Only a true argument releases the native object; with false, nothing is freed.
-    /// </summary>
-    protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool A_0 )
+      // Traced last, so that a failing listener cannot leave a deleted pointer behind.
+      if (ptr != null)
+      {
+        if (this.mDoDisposeUnmanaged)
+        {
+          this.TraceNativeEvent(TraceEventType.Verbose, TraceIdReleased,
+            "Deleted the owned native eaves point", new IntPtr(ptr));
+        }
+        else
+        {
+          this.TraceNativeEvent(TraceEventType.Verbose, TraceIdDetached,
+            "Detached from a native eaves point owned elsewhere", new IntPtr(ptr));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only a true argument releases the native object; with false, nothing is freed, and a warning
+    /// is traced if an owned native object stays allocated.
+    /// </summary>
+    protected virtual unsafe void Dispose( [MarshalAs(UnmanagedType.U1)] bool A_0 )
     {
       if (A_0)
       {
         this.ReleaseNative();
+      }
+      // At shutdown the process gives back all its memory, so the warning would only be noise.
+      else if (this.mDoDisposeUnmanaged && this.m_pRoofEavesPointPtr != null
+        && !Environment.HasShutdownStarted)
+      {
+        this.TraceNativeEvent(TraceEventType.Warning, TraceIdLeftAllocated,
+          "Dispose(false) left the owned native eaves point allocated",
+          new IntPtr(this.m_pRoofEavesPointPtr));
       }
     }
     /// <summary>
